The two watermarks stamped on the well-done screen's polaroid are plain single-colour rectangles, so a shared picture shows a white block bottom left and a fainter one top right, and neither says anything about the game. Make the first recognisable as a small balance logo and the second as a download badge. Keep their names, size, corners and offsets, so that the layout of shared pictures does not move.

The polaroid gets two `WatermarkEntry` objects, and both textures come from the local `Mark` function. It takes one colour, repeats it 32 times and writes that into an 8 by 4 texture. `Mark("watermark_logo", Color.white)` therefore gives 32 fully opaque white pixels, and the store mark gives 32 white pixels at alpha 0.5. With a single colour as its only input besides the name, `Mark` cannot produce a shape, so the marks differ only in strength and corner.

What is missing is a way to say what each pixel should be. I could load image files, but everything here is built in code, and two tiny marks don't justify bringing assets in. Setting pixels by coordinates would work too, yet nobody could see the picture by reading it. Rows of text do better: at 8 by 4 the drawing is visible in the source and easy to adjust. Three levels are enough: solid white, white at half alpha, and clear. The half level keeps the store badge's present plate, with a solid arrow on top, while the logo becomes a beam with two weights on a fulcrum over a clear background.

Row order is the one trap. `SetPixels` fills from the bottom row up, whereas text reads from the top down, so the rows have to be taken in reverse or the balance would stand on its weights. For the logo, pixel 0, the bottom left one, is opaque white today. Afterwards it comes from the first character of the last row, `..####..`, and is clear, while pixel 2 is solid. Pixel 24, the left end of the top row, comes from `##....##` and stays solid. In total the logo has 18 solid and 14 clear pixels. For the store badge pixel 0 keeps alpha 0.5, and 14 of the 32 pixels become solid to form the arrow.

Width and height follow from the rows, so both textures remain 8 by 4, and their names, `WatermarkLocation` values and `(2, 2)` offsets stay as they are. The helper expects rows of equal length, which is fine for two constants kept next to each other. Clear pixels are new for the logo, so whatever stamps the marks must blend by alpha instead of copying pixels. The half-transparent store mark suggests that it probably does, but this still has to be checked, because a plain copy would leave holes in the photo.

`BuildPolaroid` keeps its signature, and the level loader calls it with the polaroid exactly as before. A test should pin that both textures are 8 by 4, that the logo's bottom left pixel is clear while its top left one is solid, which catches a flipped drawing, and that the badge's corners have alpha 0.5 with a solid pixel in the middle of its bottom row.

@@ -6,6 +6,21 @@
 
 public static partial class Host
 {
+    // The polaroid's watermarks, top row first: '#' is solid white, '+' half-transparent white, '.' clear.
+    // The logo is a beam with a weight on each end, balanced on its fulcrum.
+    static readonly string[] WatermarkLogoRows = {
+        "##....##",
+        "########",
+        "...##...",
+        "..####.." };
+
+    // The store badge is a download arrow on a half-transparent plate.
+    static readonly string[] WatermarkStoreRows = {
+        "+++##+++",
+        "+######+",
+        "++####++",
+        "+++##+++" };
+
     /// <summary>Fills the shop and the service popups of the managers under scene 0's GameSystems.</summary>
     static void BuildShopAndServices(GameSystems gs)
     {
@@ -61,9 +76,26 @@
     static void BuildPolaroid(Polaroid p)
     {
         Tap(p.gameObject, p.OnClicked);
-        Texture2D Mark(string name, Color c) { var t = new Texture2D(8, 4) { name = name }; t.SetPixels(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(c, 32))); t.Apply(); return t; }
         p.watermarks = new[] {
-            new WatermarkEntry { texture = Mark("watermark_logo", Color.white), position = WatermarkLocation.BottomLeft, offset = new Vector2(2, 2) },
-            new WatermarkEntry { texture = Mark("watermark_store", new Color(1, 1, 1, 0.5f)), position = WatermarkLocation.TopRight, offset = new Vector2(2, 2) } };
+            new WatermarkEntry { texture = WatermarkTexture("watermark_logo", WatermarkLogoRows), position = WatermarkLocation.BottomLeft, offset = new Vector2(2, 2) },
+            new WatermarkEntry { texture = WatermarkTexture("watermark_store", WatermarkStoreRows), position = WatermarkLocation.TopRight, offset = new Vector2(2, 2) } };
+    }
+
+    /// <summary>A texture drawn from equally long rows of text, one character per pixel.</summary>
+    static Texture2D WatermarkTexture(string name, string[] rows)
+    {
+        int width = rows[0].Length, height = rows.Length;
+        var pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                // SetPixels starts at the bottom row, the text at the top one.
+                char c = rows[height - 1 - y][x];
+                pixels[y * width + x] = new Color(1, 1, 1, c == '#' ? 1f : c == '+' ? 0.5f : 0f);
+            }
+        var t = new Texture2D(width, height) { name = name };
+        t.SetPixels(pixels);
+        t.Apply();
+        return t;
     }
 }
